In both training battles the player's HP does not add up when the role enters below full health. The battle request and the later rounds count from current HP, but the first round shows maximum HP, so the figure jumps mid-fight and can even drop below zero. In training 2 the last scripted hit also leaves the rival standing with 1 HP. Both trainings should be fought from full health, with every HP figure in the rounds following from the hits before it, and the last hit of training 2 should bring the rival to exactly zero. All other damage, skills and flags stay as they are.

The two trainings are fixed shows: the client writes every attack in advance, and each attack records the HP its attacker has at that moment. Those records only make sense if they follow from one starting figure and the damage dealt since. At present they are typed in one by one, as literals or small expressions on the role info, and nothing ties them together. That is the cause of both faults I see here.

The first fault is the player's starting point. Both requests set m_nHp and m_nMaxHp from roleInfo.nBlood, the role's current HP. The opening round of each training then records roleInfo.nMaxBlood for the same player, before the rival has touched him. Later rounds go back to nBlood and subtract the rival's hits from that. For a role at full health the two fields agree and nobody notices; for a wounded role the script contradicts itself.

Take a role with nMaxBlood 600 and nBlood 480. In training 1 the request announces 480 of 480, round 0 records 600, and round 2 records 430 after a hit of only 50. In training 2 the request again says 480, round 0 says 600, round 2 says 310 and round 4 says 300. The drop from 600 to 310 is supposed to be one hit of 170.

A badly wounded role fares worse. With nBlood at 150, training 2 records 150 minus 170, so the player makes his three attacks of round 2 at -20 and the closing attack at -30. A beginner's guide should not depend on how the previous fight went.

The second fault is on the rival's side of training 2. The rival has 640 HP and takes 69 in round 0, then 156, 133 and 125 in round 2, which leaves 157. The closing hit is typed as 156, so the rival is left with 1 HP after the last scripted blow. Training 1 does not have this problem: 23, 220, 60 and 120 make 423 against 420.

For the player there are two ways to agree on a start: count everything from nBlood, or count everything from nMaxBlood. I choose full health. The damage is fixed, so a battle counted from nBlood still goes negative for a weak role, while one counted from nMaxBlood plays the same whatever happened before. It also makes m_nMaxHp mean what it says. The round-start states are probably counted from nMaxBlood already, which would settle the matter the same way; that still has to be checked alongside this.

With that choice the role above sees 600 of 600 in either request. Training 1 then records 600 in round 0 and 550 in round 2. Training 2 records 600, then 430 in round 2 and 420 in round 4, which is the rival's 170 and then his 10. The role with 150 current HP gets exactly the same numbers, because nBlood no longer enters the script at all.

I could simply swap nBlood for nMaxBlood and type 157 over 156. That would repair today's numbers but leave the same trap: anyone who retunes one hit has to find and recompute every later figure by hand. So I keep a running HP for each side, m_nScriptHp and m_nScriptRivalHp, and let each attack take its damage off the other side as it is written. The HP an attack records is then read from the count and never typed.

That needs two small entry points, because the sides differ in what they supply. PlayerHit takes the partner ID, the skill, the damage and the MP; RivalHit takes only damage and MP, since the rival's attacks always carry zero for parent and skill. Both go through NewHit, which fills in a plain attack: it lands, has no block, crit or special flag, and carries no buffs. Attacks that differ set the flag afterwards, so an odd value stands out in the script where before it was buried among a dozen lines.

I leave those flags as assignments on the array element and do not make them parameters. Fields such as m_sCrit and m_sSpecial are probably short, and an int parameter would not convert without a cast, whereas a constant does. Setting them on battleInfoNode.m_BattleInfo[0] directly also works whether BattleInfo is a class or a struct.

The rival's full HP is needed in two places, the request and the start of the count, so 420 and 640 become constants used by both. The count is reset right before the first attack of each script. That matters because the fields outlive the method: without the reset, a second run would continue from the previous battle's leftovers. I also avoid reading the start from m_battleReq, since that would make the round methods depend on a request having been made first.

For the closing hit of training 2 I pass m_nScriptRivalHp itself as the damage. With today's numbers that is 157, and the rival ends at exactly zero. If an earlier hit is retuned later, the closing one follows. I keep the 120 that closes training 1, because it already finishes the rival by a margin of 3, and changing a displayed number that works has no reason.

MP is deliberately left alone. The player's rounds use nMaxRates, nRates or 100 depending on the round, and the rival always has 100. Those values may steer when skills become available, and nothing in the HP problem calls for touching them, so each attack still receives the MP it has today. The order of rounds, the attacker IDs, the skills and the buff 100501 on the rival's first hit in training 2 also stay.

Tests should use a role whose nBlood is below nMaxBlood, since equal values hide the first fault. For each training they should check that the request announces nMaxBlood twice, that the first player attack records that same figure, and that later ones are lower by exactly the rival's hits: 50 in training 1, then 170 and 180 in training 2. The rival should record 397, and 571 then 157. The damage in training 2 should sum to 640. A second run of the same script should give the same HP figures, which pins down the reset.

@@ -21,6 +21,9 @@
     //train2 name
     private const int ENEMY_ID2 = 1050175;       //train enemy2
     private const int PARTNER_HUANG = 1070019;   //train partner huang
+    //full hp of the rivals, shared by the requests and the round scripts
+    private const int ENEMY_HP1 = 420;           //train enemy1 hp
+    private const int ENEMY_HP2 = 640;           //train enemy2 hp
     
 
     /// <summary>
@@ -80,6 +83,63 @@
     {
         
     }
+
+    #region battle script
+
+    /// <summary>
+    /// HP left to the player and to the rival while a round script is being written. Each script
+    /// sets both before its first hit, and every hit takes its damage off the other side.
+    /// </summary>
+    private int m_nScriptHp;
+    private int m_nScriptRivalHp;
+
+    /// <summary>
+    /// Writes one attack of the player's side and takes its damage off the rival.
+    /// </summary>
+    /// <returns>The attack, recording the player's HP at that moment.</returns>
+    /// <param name="nParentID">Partner who attacks, or 0 for the player.</param>
+    /// <param name="nSkill">Skill used.</param>
+    /// <param name="nDamage">Damage dealt.</param>
+    /// <param name="nMp">MP of the player.</param>
+    private BattleInfoNode.BattleInfo PlayerHit(int nParentID, int nSkill, int nDamage, int nMp)
+    {
+        m_nScriptRivalHp -= nDamage;
+        return NewHit(nParentID, nSkill, nDamage, m_nScriptHp, nMp);
+    }
+
+    /// <summary>
+    /// Writes one plain attack of the rival and takes its damage off the player.
+    /// </summary>
+    /// <returns>The attack, recording the rival's HP at that moment.</returns>
+    /// <param name="nDamage">Damage dealt.</param>
+    /// <param name="nMp">MP of the rival.</param>
+    private BattleInfoNode.BattleInfo RivalHit(int nDamage, int nMp)
+    {
+        m_nScriptHp -= nDamage;
+        return NewHit(0, 0, nDamage, m_nScriptRivalHp, nMp);
+    }
+
+    /// <summary>
+    /// Fills an attack that lands, with no block, crit or special flag and no buffs. Scripts set
+    /// the flags that differ on the returned attack.
+    /// </summary>
+    private BattleInfoNode.BattleInfo NewHit(int nParentID, int nSkill, int nDamage, int nAtkHp, int nAtkMp)
+    {
+        BattleInfoNode.BattleInfo hit = new BattleInfoNode.BattleInfo();
+        hit.m_nParentID = nParentID;
+        hit.m_nUserSkill = nSkill;
+        hit.m_sHit = 1;
+        hit.m_sBlock = 0;
+        hit.m_sCrit = 0;
+        hit.m_sSpecial = 0;
+        hit.m_nHamage = nDamage;
+        hit.m_nAtkHp = nAtkHp;
+        hit.m_nAtkMp = nAtkMp;
+        hit.m_nAtkHaveBuff = new int[0];
+        hit.m_nDefHaveBuff = new int[0];
+        return hit;
+    }
+    #endregion
 
     #region train battle1
 
@@ -110,8 +170,8 @@
         m_battleReq.m_sRivalLevel = 3;//battle train
         m_battleReq.m_nRivalShow = 0;
         m_battleReq.m_nRivalPartnerID = new int[0];
-        m_battleReq.m_nRivalHp = 420;
-        m_battleReq.m_nRivalMaxHp = 420;
+        m_battleReq.m_nRivalHp = ENEMY_HP1;
+        m_battleReq.m_nRivalMaxHp = ENEMY_HP1;
         m_battleReq.m_nRivalMp = 100;
         m_battleReq.m_nRivalWeapon = 0;
         m_battleReq.m_RivalName = "老顽童";//battle train name
@@ -120,9 +180,9 @@
         m_battleReq.m_nShow = roleInfo.nStartShow;
         m_battleReq.m_nPartnerID = new int[1];
         m_battleReq.m_nPartnerID[0] = PARTNER_YANG;
-        // Both current and max HP take the role's current nBlood.
-        m_battleReq.m_nHp = roleInfo.nBlood;
-        m_battleReq.m_nMaxHp = roleInfo.nBlood;
+        // The training is always fought from full health, whatever the role's current nBlood is.
+        m_battleReq.m_nHp = roleInfo.nMaxBlood;
+        m_battleReq.m_nMaxHp = roleInfo.nMaxBlood;
         m_battleReq.m_nMp = roleInfo.nRates;
         m_battleReq.m_nMoveID = new int[3];
         m_battleReq.m_nMoveID[0] = roleInfo.sProfession;
@@ -155,23 +215,12 @@
         battleInfoNode.m_nAttackID = roleInfo.nRoleID;
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
-        // The loop runs once because m_sLen is 1; each BattleInfo is one attack within the round.
+        // Each BattleInfo is one attack within the round.
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        for (int i = 0; i < battleInfoNode.m_sLen; i++)
-        {
-            battleInfoNode.m_BattleInfo[i] = new BattleInfoNode.BattleInfo();
-            battleInfoNode.m_BattleInfo[i].m_nParentID = 0;
-            battleInfoNode.m_BattleInfo[i].m_nUserSkill = roleInfo.sProfession;
-            battleInfoNode.m_BattleInfo[i].m_sHit = 1;
-            battleInfoNode.m_BattleInfo[i].m_sBlock = 0;
-            battleInfoNode.m_BattleInfo[i].m_sCrit = 0;
-            battleInfoNode.m_BattleInfo[i].m_sSpecial = 0;
-            battleInfoNode.m_BattleInfo[i].m_nHamage = 23;
-            battleInfoNode.m_BattleInfo[i].m_nAtkHp = roleInfo.nMaxBlood;
-            battleInfoNode.m_BattleInfo[i].m_nAtkMp = roleInfo.nMaxRates;
-            battleInfoNode.m_BattleInfo[i].m_nAtkHaveBuff = new int[0] ;
-            battleInfoNode.m_BattleInfo[i].m_nDefHaveBuff = new int[0] ;
-        }
+        // Both sides start at full HP; the hits below count it down.
+        m_nScriptHp = roleInfo.nMaxBlood;
+        m_nScriptRivalHp = ENEMY_HP1;
+        battleInfoNode.m_BattleInfo[0] = PlayerHit(0, roleInfo.sProfession, 23, roleInfo.nMaxRates);
 
         m_roundQuene.Enqueue(battleInfoNode);
 
@@ -185,68 +234,29 @@
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[ battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = 0;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
+        battleInfoNode.m_BattleInfo[0] = RivalHit(50, 100);
         battleInfoNode.m_BattleInfo[0].m_sCrit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 50;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = 397;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
 
         m_roundQuene.Enqueue(battleInfoNode);
 
         //round2
         battleInfoNode = new BattleInfoNode();
         // Round 2 holds three attacks: the partner's skill for 220, then the player's two
-        // profession moves for 60 and 120. Each records the player's HP as nBlood − 50, reflecting
-        // the rival's round 1 hit.
+        // profession moves for 60 and 120. Each records the player's HP as nMaxBlood − 50,
+        // reflecting the rival's round 1 hit.
         battleInfoNode.m_sRound = 2;
         battleInfoNode.m_sBattleType = 1;
         battleInfoNode.m_nAttackID = roleInfo.nRoleID;
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 3;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = PARTNER_YANG;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = 5023001;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
+        battleInfoNode.m_BattleInfo[0] = PlayerHit(PARTNER_YANG, 5023001, 220, roleInfo.nRates);
         battleInfoNode.m_BattleInfo[0].m_sCrit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 220;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = roleInfo.nBlood-50;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = roleInfo.nRates;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[1] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[1].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[1].m_nUserSkill = roleInfo.sProfession * 10000000 + 100101;
-        battleInfoNode.m_BattleInfo[1].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[1].m_sBlock = 0;
+        battleInfoNode.m_BattleInfo[1] = PlayerHit(0, roleInfo.sProfession * 10000000 + 100101, 60, roleInfo.nRates);
         battleInfoNode.m_BattleInfo[1].m_sCrit = 1;
-        battleInfoNode.m_BattleInfo[1].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[1].m_nHamage = 60;
-        battleInfoNode.m_BattleInfo[1].m_nAtkHp = roleInfo.nBlood-50;
-        battleInfoNode.m_BattleInfo[1].m_nAtkMp = roleInfo.nRates;
-        battleInfoNode.m_BattleInfo[1].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[1].m_nDefHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[2] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[2].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[2].m_nUserSkill = roleInfo.sProfession * 10000000 + 100201;
-        battleInfoNode.m_BattleInfo[2].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[2].m_sBlock = 0;
+        battleInfoNode.m_BattleInfo[2] = PlayerHit(0, roleInfo.sProfession * 10000000 + 100201, 120, roleInfo.nRates);
         battleInfoNode.m_BattleInfo[2].m_sCrit = 1;
         battleInfoNode.m_BattleInfo[2].m_sSpecial = 1;
-        battleInfoNode.m_BattleInfo[2].m_nHamage = 120;
-        battleInfoNode.m_BattleInfo[2].m_nAtkHp = roleInfo.nBlood-50;
-        battleInfoNode.m_BattleInfo[2].m_nAtkMp = roleInfo.nRates;
-        battleInfoNode.m_BattleInfo[2].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[2].m_nDefHaveBuff = new int[0];
 
         m_roundQuene.Enqueue(battleInfoNode);
 
@@ -367,8 +377,8 @@
         m_battleReq.m_nRivalShow = 0;
         m_battleReq.m_nRivalPartnerID = new int[0];
         // The rival has 640 HP, and round 0 brings it to 571 (640 − 69).
-        m_battleReq.m_nRivalHp = 640;
-        m_battleReq.m_nRivalMaxHp = 640;
+        m_battleReq.m_nRivalHp = ENEMY_HP2;
+        m_battleReq.m_nRivalMaxHp = ENEMY_HP2;
         m_battleReq.m_nRivalMp = 100;
         m_battleReq.m_nRivalWeapon = 0;
         m_battleReq.m_RivalName = "狂妄山贼";
@@ -377,8 +387,9 @@
         m_battleReq.m_nShow = roleInfo.nStartShow;
         m_battleReq.m_nPartnerID = new int[1];
         m_battleReq.m_nPartnerID[0] = PARTNER_HUANG;
-        m_battleReq.m_nHp = roleInfo.nBlood;
-        m_battleReq.m_nMaxHp = roleInfo.nBlood;
+        // Fought from full health, as in GetBattleReq1.
+        m_battleReq.m_nHp = roleInfo.nMaxBlood;
+        m_battleReq.m_nMaxHp = roleInfo.nMaxBlood;
         m_battleReq.m_nMp = roleInfo.nRates;
         m_battleReq.m_nMoveID = new int[4];
         // The moves alternate the two profession-derived IDs; with sProfession 3 these are
@@ -410,18 +421,10 @@
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = roleInfo.sProfession*10000000+100101;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
-        battleInfoNode.m_BattleInfo[0].m_sCrit = 0;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 69;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = roleInfo.nMaxBlood;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = roleInfo.nMaxRates;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
+        // Both sides start at full HP; the hits below count it down.
+        m_nScriptHp = roleInfo.nMaxBlood;
+        m_nScriptRivalHp = ENEMY_HP2;
+        battleInfoNode.m_BattleInfo[0] = PlayerHit(0, roleInfo.sProfession * 10000000 + 100101, 69, roleInfo.nMaxRates);
         m_roundQuene.Enqueue(battleInfoNode);
 
         //round1
@@ -434,19 +437,9 @@
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[ battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = 0;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
-        battleInfoNode.m_BattleInfo[0].m_sCrit = 0;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 170;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = 571;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = 100;
+        battleInfoNode.m_BattleInfo[0] = RivalHit(170, 100);
         battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[1];
         battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff[0] = 100501;
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
         m_roundQuene.Enqueue(battleInfoNode);
 
 
@@ -461,42 +454,12 @@
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 3;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = PARTNER_HUANG;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = 5021001;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
-        battleInfoNode.m_BattleInfo[0].m_sCrit = 0;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 156;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = roleInfo.nBlood - 170;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[1] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[1].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[1].m_nUserSkill = roleInfo.sProfession * 10000000 + 100201;
-        battleInfoNode.m_BattleInfo[1].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[1].m_sBlock = 0;
+        battleInfoNode.m_BattleInfo[0] = PlayerHit(PARTNER_HUANG, 5021001, 156, 100);
+        battleInfoNode.m_BattleInfo[1] = PlayerHit(0, roleInfo.sProfession * 10000000 + 100201, 133, 100);
         battleInfoNode.m_BattleInfo[1].m_sCrit = 1;
-        battleInfoNode.m_BattleInfo[1].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[1].m_nHamage = 133;
-        battleInfoNode.m_BattleInfo[1].m_nAtkHp = roleInfo.nBlood - 170;
-        battleInfoNode.m_BattleInfo[1].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[1].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[1].m_nDefHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[2] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[2].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[2].m_nUserSkill = roleInfo.sProfession*100+1;
-        battleInfoNode.m_BattleInfo[2].m_sHit = 1;
+        battleInfoNode.m_BattleInfo[2] = PlayerHit(0, roleInfo.sProfession * 100 + 1, 125, 100);
         battleInfoNode.m_BattleInfo[2].m_sBlock = 1;
-        battleInfoNode.m_BattleInfo[2].m_sCrit = 0;
         battleInfoNode.m_BattleInfo[2].m_sSpecial = 2;
-        battleInfoNode.m_BattleInfo[2].m_nHamage = 125;
-        battleInfoNode.m_BattleInfo[2].m_nAtkHp = roleInfo.nBlood - 170;
-        battleInfoNode.m_BattleInfo[2].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[2].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[2].m_nDefHaveBuff = new int[0];
 
         m_roundQuene.Enqueue(battleInfoNode);
 
@@ -509,42 +472,22 @@
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = 0;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
+        battleInfoNode.m_BattleInfo[0] = RivalHit(10, 100);
         battleInfoNode.m_BattleInfo[0].m_sBlock = 1;
-        battleInfoNode.m_BattleInfo[0].m_sCrit = 0;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 10;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = 157;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
 
         m_roundQuene.Enqueue(battleInfoNode);
 
         //round4
         battleInfoNode = new BattleInfoNode();
-        // Round 4: the player, now at nBlood − 180 after both rival hits, deals a final 156.
+        // Round 4: the player, now at nMaxBlood − 180 after both rival hits, deals all the HP the
+        // rival has left, which is 157, so the rival ends at 0.
         battleInfoNode.m_sRound = 4;
         battleInfoNode.m_sBattleType = 1;
         battleInfoNode.m_nAttackID = roleInfo.nRoleID;
         battleInfoNode.m_ifFly = 0;
         battleInfoNode.m_sLen = 1;
         battleInfoNode.m_BattleInfo = new BattleInfoNode.BattleInfo[battleInfoNode.m_sLen];
-        battleInfoNode.m_BattleInfo[0] = new BattleInfoNode.BattleInfo();
-        battleInfoNode.m_BattleInfo[0].m_nParentID = 0;
-        battleInfoNode.m_BattleInfo[0].m_nUserSkill = roleInfo.sProfession*10000000+100101;
-        battleInfoNode.m_BattleInfo[0].m_sHit = 1;
-        battleInfoNode.m_BattleInfo[0].m_sBlock = 0;
-        battleInfoNode.m_BattleInfo[0].m_sCrit = 0;
-        battleInfoNode.m_BattleInfo[0].m_sSpecial = 0;
-        battleInfoNode.m_BattleInfo[0].m_nHamage = 156;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHp = roleInfo.nBlood - 170-10;
-        battleInfoNode.m_BattleInfo[0].m_nAtkMp = 100;
-        battleInfoNode.m_BattleInfo[0].m_nAtkHaveBuff = new int[0];
-        battleInfoNode.m_BattleInfo[0].m_nDefHaveBuff = new int[0];
+        battleInfoNode.m_BattleInfo[0] = PlayerHit(0, roleInfo.sProfession * 10000000 + 100101, m_nScriptRivalHp, 100);
 
         m_roundQuene.Enqueue(battleInfoNode);
 
